When a Read or Send from the connect-to-device dialog goes wrong, the only thing left behind is the exception's message text in ErrorMessage. Nobody can tell whether the device transfer, the navigation to the landing page or the final handling failed, or how long it ran, and for Send the exception itself is lost. There is also no record of whether Send was offered at all. Make the dialog leave enough in the application's trace output to answer these questions afterwards. What the user sees, and which failures reach callers, must stay as they are.

Both button handlers do three things in a row inside one try block: they move state between the app and the device, navigate to the landing page for the current role, and call the base handler. One catch covers all three, and it keeps only ex.Message. The usage report at the top says that a button was pressed, but nothing says what happened next.

The two handlers lose different amounts. Read rethrows, so a caller still has a chance to record the exception. Send deliberately swallows it, so the type, the stack trace and any inner exception are gone once the catch ends. A message such as "Object reference not set to an instance of an object." could come from a missing device context, from the role lookup or from the base handler, and the text alone cannot separate them.

I want each handler to know which step it is on. A local string, updated just before each await, is enough, because the catch can then name the work that was under way. The alternative is a separate try around each await, but that would triple the catch blocks and make it easy to disturb the rule that Read rethrows and Send does not. With the local string the control flow keeps its present shape.

For the output I use Trace from System.Diagnostics. The usage reporting already called here looks tempting, but it takes predefined names and seems meant for counting button presses, so stack traces would probably be misplaced there. Trace needs one more using directive and no new service. Whether the application has a listener that writes to a file still has to be checked; without one, the entries reach only the default listener.

Three small private helpers keep the wording the same for both buttons. One writes the start entry and returns a running Stopwatch, one writes an entry for each finished step, and one writes the failure. The start entry matters for a transfer that never returns: a start with no following step shows that the handler is stuck in the pull or the push, which a failure entry alone could never reveal.

Take a Send where the push succeeds and the navigation throws a TimeoutException with the message "Timed out". Today ErrorMessage becomes "Timed out" and that is all. With the change ErrorMessage is still "Timed out", and the trace holds a start entry, an entry that Send finished pushing the device state, and an error saying that Send stopped while opening the landing page, followed by the full exception text. If the push itself throws the same exception, ErrorMessage is identical but the trace names pushing the device state instead.

Cancellation deserves separate treatment. The dialog sets CloseOnDisconnect, so a device that drops out is an expected event here, and a transfer cut short that way may well surface as an OperationCanceledException. I record that type, which includes TaskCanceledException, as a warning and everything else as an error. The handling does not differ otherwise: a cancelled Read still sets ErrorMessage and rethrows, and a cancelled Send still sets ErrorMessage and returns.

Create also makes a silent decision. It asks security about the send token and picks either both buttons or Read alone, so a question about a missing Send button has no answer afterwards. One entry with the current role and the outcome settles it. For a role without the token it ends with "Send offered: False." The dialog is created both by the device manager service and by the discovery view model, and the latter passes a host and a username along; I keep those out of the entries, since the role explains the choice.

Some details need care. In the catch, ErrorMessage is set before the trace call, so the user's message does not depend on a listener behaving. The entries are built by interpolation and passed as a single string, so braces inside an exception text are not read as format placeholders. The file's header comment and the comment in the Send catch both describe where an error ends up, so both have to mention the trace.

A test can attach its own TraceListener and make the pull, the navigation and the base step fail in turn. It should pin down that the entry names the right step and contains the exception type, that Read still throws the same exception, and that Send still completes without throwing. It should also check that ErrorMessage equals the exception's message in every case, and that a cancelled transfer arrives as a warning. The elapsed time should only be checked for being there, because its value varies from run to run.

@@ -2,12 +2,14 @@
  * Dialog shown after a configuration loads. It lets the user read the device's state into the app
  * or, when allowed, send it to the device. Both paths call the device context's state, navigate to
  * the landing page for the current user role, and then finish through the base handler. A failure
- * puts the exception text into ErrorMessage.
+ * puts the exception text into ErrorMessage and the whole exception into the trace output, which
+ * also records the start and each finished step of both paths.
  */
 using Panther.Core.Devices;
 using Panther.Core.Extensions;
 using Panther.Core.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Panther.Core.ViewModels.Dialogs
@@ -36,6 +38,8 @@
             Settings.CloseOnDisconnect = true;
             var userIsAllowedToSendToDevice = ConfigurationService.Configuration.Security.ValidateUserAccess(nameof(Model.Security.SendConfigAccessToken));
             ButtonOptions = userIsAllowedToSendToDevice ? MessageDialogOptions.AffirmativeAndSingleAuxiliary : MessageDialogOptions.Affirmative;
+            // Lets a missing Send button be explained afterwards.
+            Trace.TraceInformation($"Connect to device dialog: set up for role {ConfigurationService.Configuration.Security.CurrentUserRole}, Send offered: {userIsAllowedToSendToDevice}.");
         }
 
 
@@ -56,15 +60,23 @@
         protected override async Task OnAffirmativeAsync()
         {
             UsageReporting.ReportUsage(UsageReportingStrings.ConnectToDeviceDialogButtons_Read, "");
+            var stopwatch = TraceStart("Read");
+            var step = "pulling the device state";
             try
             {
                 await DeviceManagerService.DeviceContext.State.PullAsync();
+                TraceStepFinished("Read", step, stopwatch);
+                step = "opening the landing page";
                 await NavigationService.Navigate(ProductService.GetLandingPageForUserRole(ConfigurationService.Configuration.Security.CurrentUserRole));
+                TraceStepFinished("Read", step, stopwatch);
+                step = "completing the dialog";
                 await base.OnAffirmativeAsync();
+                TraceStepFinished("Read", step, stopwatch);
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
+                TraceFailure("Read", step, stopwatch, ex);
                 // Rethrown after recording, so callers of AffirmativeAsync or ReadAsync also see
                 // the failure, and the base handler is skipped.
                 throw;
@@ -75,18 +87,53 @@
         protected override async Task OnFirstAuxiliaryAsync()
         {
             UsageReporting.ReportUsage(UsageReportingStrings.ConnectToDeviceDialogButtons_Send, "");
+            var stopwatch = TraceStart("Send");
+            var step = "pushing the device state";
             try
             {
                 await DeviceManagerService.DeviceContext.State.PushAsync();
+                TraceStepFinished("Send", step, stopwatch);
+                step = "opening the landing page";
                 await NavigationService.Navigate(ProductService.GetLandingPageForUserRole(ConfigurationService.Configuration.Security.CurrentUserRole));
+                TraceStepFinished("Send", step, stopwatch);
+                step = "completing the dialog";
                 await base.OnFirstAuxiliaryAsync();
+                TraceStepFinished("Send", step, stopwatch);
             }
             catch (Exception ex)
             {
-                // Not rethrown: the error stays in ErrorMessage and base.OnFirstAuxiliaryAsync is
-                // not reached.
+                // Not rethrown: ErrorMessage keeps the text, the trace keeps the whole exception,
+                // and the steps after the failed one are not reached.
                 ErrorMessage = ex.Message;
+                TraceFailure("Send", step, stopwatch, ex);
             }
+        }
+
+        /// <summary>
+        /// Traces that a button's work begins and returns the running stopwatch for its later entries.
+        /// </summary>
+        private static Stopwatch TraceStart(string action)
+        {
+            Trace.TraceInformation($"Connect to device dialog: {action} started.");
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceStepFinished(string action, string step, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation($"Connect to device dialog: {action} finished {step}, {stopwatch.ElapsedMilliseconds} ms after it started.");
+        }
+
+        /// <summary>
+        /// Traces the whole exception together with the step that was under way. A cancellation is
+        /// only a warning, since a disconnecting device can cause it.
+        /// </summary>
+        private static void TraceFailure(string action, string step, Stopwatch stopwatch, Exception ex)
+        {
+            var message = $"Connect to device dialog: {action} stopped while {step}, {stopwatch.ElapsedMilliseconds} ms after it started. {ex}";
+            if (ex is OperationCanceledException)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceError(message);
         }
 
     }
